The blue marker that AddMarker draws on the shaded, overlay and badge icon sets is sized and placed using only the image width. On any image that is not square, the circle lands in the wrong place. On a wide, short image it can be clipped or fall entirely below the bitmap, so the marked icon looks the same as the unmarked one. On a tall image it sits too high. The marker should stay round and fully inside the image at the intended fraction of its width and height. Square icons should look exactly as they do now.

AddMarker copies each source image into a new Bitmap, derives one scale factor as the bitmap width divided by 16, and fills an ellipse. That ellipse's top-left corner is at offset times scale on both axes, and its side is 4 times scale. The comment above the scale line says so directly: scale comes from the width alone, so a non-square image gets a circle sized to its width. The behaviour is documented, but it is still wrong. The marker's only job is to be seen on the icon, and for some shapes it cannot be.

Two examples show the failure. Take a 64 by 16 image with offset 4. Scale is 4, so the box starts at (16, 16) and is 16 pixels on a side. The image's rows run from 0 to 15, so the whole circle is drawn below the bitmap. The marked copy comes out identical to the source. With offset 0.5 the same image gets a box at (2, 2) of side 16, which reaches down to row 18. Only the bottom sliver of the circle is cut off. A 32 by 16 image at offset 4 just fits: the box is at (8, 8) with side 8, touching the bottom edge.

Tall images fail in a quieter way. A 16 by 32 image at offset 4 has scale 1, so it gets a 4-pixel circle at (4, 4). That is a quarter of the way across but only an eighth of the way down, and the circle is sized for a 16-pixel icon even though the image is twice that tall. Nothing crashes, but the badge sits in the wrong place relative to the picture.

I cannot be sure which of the source sets contain non-square images. The ImageArrayCatalog arrays marked at offset 0.5 come from elsewhere in the program, and their sizes still need checking. Either way, AddMarker is generic over whatever Image[] it receives. The menu items that use ShadedIcons, OverlayIcons and BadgeIcons probably receive these arrays as sets at several sizes, and the search form passes ListIconsOrShared through DpiScaling. So relying on every image being square is fragile.

The fix keeps the offset as a position on a 16-unit grid, but measures each axis against its own dimension. The corner goes at offset times width/16 horizontally and offset times height/16 vertically. For the side I use 4 times the smaller of the two scale factors, so the mark stays a circle rather than stretching into an ellipse. Using the smaller factor also bounds the circle inside the image. The right edge is offset times sx plus 4 times min(sx, sy), which is at most (offset + 4) times sx, and that is at most the width whenever offset is 12 or less. The same argument holds vertically. Both offsets in use, 4 and 0.5, are well below that limit.

With that rule, the 64 by 16 image at offset 4 gets sx 4 and sy 1, and a box at (16, 4) of side 4. That is visible, round, and a quarter of the way in on each axis. At offset 0.5 the same image gets (2, 0.5) with side 4, near the top-left corner, which is what the offset-0.5 sets aim for. The 16 by 32 image at offset 4 gets (4, 8) with side 4.

Square images are the case that must not move. When width equals height, sx equals sy, so the position is offset times scale on both axes and the side is 4 times scale. That is exactly the box the width-only code computes. A 32 by 32 icon at offset 4 still gets (8, 8) with side 8, and a 16 by 16 one at offset 0.5 still gets (0.5, 0.5) with side 4. Every square icon comes out pixel for pixel the same.

I considered scaling each axis fully, with width 4 times sx and height 4 times sy. That keeps the box in the same proportional spot, but draws an ellipse on non-square images, and the comments and summary consistently call the marker a circle. I also considered the simplest change, taking one scale from the smaller dimension for both position and size. That keeps the circle inside the image, but on a wide image it pins the marker to the left end rather than a quarter of the way across. Separate position scales with a minimum-based side gives both properties.

I am pulling the arithmetic into a small private static function that takes width, height and offset and returns a RectangleF. The drawing loop then calls it and passes the rectangle to the FillEllipse overload that accepts a RectangleF. This keeps the GDI+ part of the loop short. More importantly, the geometry becomes testable without creating bitmaps or a Graphics. RectangleF lives in System.Drawing and Math.Min in System, and both namespaces are already imported.

The local `scale` variable, declared at the top of AddMarker in the same style as `bitmap`, goes away. It is replaced by a `bounds` variable of type RectangleF declared the same way. The rest of the method stays as it is. The brush is still created once and disposed in the outer finally, each Graphics is still disposed before the bitmap is stored, and the bitmap still goes into the result undisposed. A null source still throws at source.Length before the brush exists, and an empty source still returns an empty array.

The inline comments around the scale computation describe the width-only rule and give the 32-pixel example. They become false, so I am replacing them with a short note that both dimensions are used and where the arithmetic lives. I am also correcting AddMarker's summary, which currently says size and position scale with the image width. The new helper gets its own summary that states the 16-unit grid, the per-axis position, the minimum-based side, and the offset-12 containment bound. The property docs, such as "circle at offset 4" on ShadedIcons, describe the offset argument and remain accurate.

The Lazy fields and their factories need no change. The marked sets are still built once per theme on first read and then reused. The base arrays are still left untouched because the circle is drawn on the copy made by new Bitmap(Image). Callers get the same array shapes and counts as today.

A test for the helper should pin down several cases. Square inputs at 16 and 32 pixels, with offsets 4 and 0.5, must give the same rectangles as the old formula. The 64 by 16 and 16 by 32 cases must give (16, 4, 4, 4) and (4, 8, 4, 4). For offsets 4 and 0.5 across a spread of sizes, the rectangle's right and bottom edges must never exceed the width and height. A check on AddMarker itself, using a small non-square bitmap, should confirm that a marker pixel appears inside the image in the returned copy.

@@ -220,13 +220,14 @@
     }
     /// <summary>
     /// Returns a new array of copies of source, each with a filled circle drawn on it whose size
-    /// and position scale with the image width relative to 16 pixels. Neither source nor its images
-    /// are changed. An empty source yields an empty array, and a null source throws at
+    /// and position scale with the image's width and height relative to 16 pixels, as worked out
+    /// by MarkerBounds. Neither source nor its images are changed. An empty source yields an
+    /// empty array, and a null source throws at
     /// source.Length before the brush is created.
     /// </summary>
     private static Image[] AddMarker(Image[] source, float offset) {
         var bitmap = default(Bitmap);
-        var scale = default(float);
+        var bounds = default(RectangleF);
         var imageArray = new Image[source.Length];
         // One brush serves all images and is disposed in the outer finally, whether the loop ends
         // normally or throws. Color.FromArgb with three arguments sets red, green and blue at full
@@ -240,16 +241,12 @@
                     // new Bitmap(Image) draws the source into a fresh bitmap, so the marker lands
                     // on the copy that goes into the result, not on the cached source image.
                     bitmap = new Bitmap(source[index]);
-                    // Scale comes from the width alone, so a non-square image gets a circle sized
-                    // to its width. For a 32-pixel-wide image the scale is 2; with offset 4, the
-                    // circle's box starts at (8, 8) and is 8 pixels wide and tall.
-                    scale = (float) bitmap.Width / 16f;
+                    // The box comes from both dimensions, so a non-square image still gets a
+                    // round marker that lies inside it; MarkerBounds holds the arithmetic.
+                    bounds = ThemeImages.MarkerBounds(bitmap.Width, bitmap.Height, offset);
                     graphics = Graphics.FromImage((Image) bitmap);
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // The ellipse's bounding square has side 4 * scale, and its top-left corner
-                    // sits at offset * scale on both axes. On a 16-pixel image, offset 4 gives a
-                    // 4-pixel circle at (4, 4), and offset 0.5 gives one at (0.5, 0.5).
-                    graphics.FillEllipse((Brush) solidBrush, offset * scale, offset * scale, 4f * scale, 4f * scale);
+                    graphics.FillEllipse((Brush) solidBrush, bounds);
                 } finally {
                     // Graphics is disposed for each image before the bitmap is stored, which
                     // releases the drawing surface and leaves the bitmap itself usable in the
@@ -269,6 +266,22 @@
             }
         }
         return imageArray;
+    }
+
+    /// <summary>
+    /// Returns the marker's bounding square for an image of the given size, measured on a
+    /// 16-unit grid. The top-left corner sits at offset * width / 16 across and offset * height / 16
+    /// down, so offset 4 is a quarter of the way in on each axis and offset 0.5 lies near the
+    /// top-left corner. The side is 4 units scaled by the smaller of the two axes, which keeps the
+    /// marker a circle and, for any offset up to 12, ends it inside the image. For a square image
+    /// both scales are equal: offset 4 on 16 pixels gives (4, 4) with side 4, and on 32 pixels
+    /// (8, 8) with side 8. A 64 by 16 image at offset 4 gives (16, 4) with side 4.
+    /// </summary>
+    private static RectangleF MarkerBounds(int width, int height, float offset) {
+        var scaleX = (float) width / 16f;
+        var scaleY = (float) height / 16f;
+        var side = 4f * Math.Min(scaleX, scaleY);
+        return new RectangleF(offset * scaleX, offset * scaleY, side, side);
     }
 
     /// <summary>
